When the videos chosen for a disc add up to 24 hours or more, the total time check only answers no and hands back the limit in hours. The export dialogs therefore cannot tell the user how much has to go, or at which video in the list the total reaches the limit, which leaves people trimming by guesswork. Make both facts available to the dialogs, with the amount also available as readable hours, minutes and seconds. Cutting the stated amount must be enough for the check to pass. The existing check must keep giving the same answers and the same limit.

CheckTotalVideoTime adds up the time of every entry in videoList, sets maxTimeHour to MAX_VIDEO_TIME_HOUR, and returns false once the sum is at or above MAX_VIDEO_TIME_HOUR * ONE_HOUR_MILLISECOND. The sum lives in the local totalVideoTimeMilliSec and is dropped when the method returns. A caller that receives false knows the limit is 24 hours and nothing else: not how far past it the list is, nor which entry takes it there. Both facts are within reach while the loop runs, so this is the natural place to surface them.

The several disc export dialogs all call the check with a list and one ref argument, and act on the negated result. That signature has to stay as it is, and so does the value that comes back through the ref argument. I therefore want a separate method beside the check, GetVideoTimeExcess, which returns the excess in milliseconds and gives the position of the entry through an out parameter. A dialog that only needs yes or no carries on as before, and one that wants a better message makes a second call after a failure.

I do not want two loops that measure the same list. If the new method had its own copy of the scene arithmetic, the two could drift apart, and a dialog could show an excess for a list that the check accepts. So the existing loop becomes the body of GetVideoTimeExcess, and CheckTotalVideoTime asks it for the excess and returns whether that is zero. There is then one measurement, and one method that compares it with the limit. I also give the product of hours and milliseconds a name, MAX_VIDEO_TIME_MILLISECOND, because the running comparison, the final one and the subtraction all need it.

The subtle point is what the excess means at the boundary. The present comparison is >=, so exactly 86,400,000 ms fails and 86,399,999 ms is the longest total that passes. If I returned the plain difference, a list of exactly 24 hours would have an excess of zero, and the check built on it would wrongly start to accept that list. I define the value as the least time that must be removed for the check to pass, which is the total minus the limit plus 1. It is zero only when the list really fits, so zero can safely stand for success.

For the position, I record the first index at which the running total reaches the limit and leave it alone afterwards. The first one is the useful one: everything before it fits together, and that entry is where the user would start trimming or splitting the list. Taking the last entry or the longest one would be a guess about what the user wants to drop. When the list fits, the position is -1, which cannot be mistaken for a real index.

I keep the recorded index in a local, reachedIndex, and copy it to the out parameter only once the final total is known to be over. A scene whose outMsec is below its inMsec would probably wrap, since the sum is unsigned, and a later addition could bring the running total back down. That input is bad anyway and I leave its arithmetic untouched, but I still want the two results to agree: an excess of zero always comes with -1.

Take two entries of 13 hours each, 46,800,000 ms apiece. Today the total is 93,600,000, the check returns false, maxTimeHour becomes 24, and that is all the caller learns. With the new method the check still returns false with 24, while GetVideoTimeExcess returns 7,200,001 and sets the position to 1, because the running total is still under the limit after entry 0. For a list of exactly 86,400,000 ms the check returns false both before and after, and the excess is 1.

A raw count of milliseconds is of no use in a message box, so GetVideoTimeExcessText turns it into hours, minutes and seconds. It has to round up to whole seconds. Rounding down would show 7,200,001 as 2:00:00, and a user who cuts precisely two hours would land on exactly 24 hours and fail again. Rounded up, it reads 2:00:01, and an excess of 1 reads 0:00:01. Hours are not capped or wrapped into days, so a very long list still gives a plain figure. Zero gives 0:00:00, though a dialog has no reason to show that.

Exceptions should not change for existing callers. An entry that is not a videoData still fails on the cast inside the loop, and because the check calls the new method before it assigns maxTimeHour, the ref argument is left untouched in that case, just as it is now. An empty list has a total of 0, so it still passes, with an excess of 0 and a position of -1.

The comment about the limit still describes the comparison correctly and stays next to it, while the one about maxTimeHour moves with the assignment. The summary at the top mentions the new helpers, and the check's own doc comment points to GetVideoTimeExcess so that someone working on a dialog finds it. The dialogs' messages are outside this change: wiring the figures into them probably needs new wording in each one, and that is better done separately.

Tests should pin the boundary first: 86,399,999 ms gives true, 0 and -1, and 86,400,000 ms gives false, 1 and the index of the entry that reached it. Three entries of 10 hours should give 21,600,001 and position 2, and a further entry after those should raise the excess without moving the position. One test should subtract the reported excess from a list and confirm that the check then passes. For the text, 1, 1000 and 7,200,001 should give 0:00:01, 0:00:01 and 2:00:01, which fixes the direction of rounding.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for preparing disc export data. One checks the total video time of a list against
- * a 24-hour limit, one maps an AspectValue to a ratio code of 0 or 1, and one reads a drive letter
+ * a 24-hour limit, two tell how far and from which entry a list goes past that limit, one maps an
+ * AspectValue to a ratio code of 0 or 1, and one reads a drive letter
  * as a string from a list of DriverInfoWrapper entries.
  */
 using System;
@@ -14,7 +15,10 @@
 	{
 		#region private 変数宣言
 		private const UInt64 ONE_HOUR_MILLISECOND 	= 3600000;
+		private const UInt64 ONE_SECOND_MILLISECOND 	= 1000;
 		private const UInt64 MAX_VIDEO_TIME_HOUR 	= 24;
+		private const UInt64 MAX_VIDEO_TIME_MILLISECOND = MAX_VIDEO_TIME_HOUR * ONE_HOUR_MILLISECOND;
+		private const Int32 NO_OVER_LIMIT_INDEX 	= -1;
 		private const UInt32 ASPECT_RATIO_4_3 		= 0;
 		private const UInt32 ASPECT_RATIO_16_9 		= 1;
 		#endregion
@@ -23,12 +27,32 @@
 
 		/// <summary>
 		/// 合計時間をチェックする
+		/// （超過分の詳細は GetVideoTimeExcess で取得する）
 		/// </summary>
 		/// <param name="videoList"></param>
 		/// <param name="maxTimeHour"></param>
 		/// <returns></returns>
 		internal static bool CheckTotalVideoTime(ArrayList videoList, ref UInt64 maxTimeHour)
 		{
+			Int32 overLimitIndex;
+			UInt64 excessMilliSec = GetVideoTimeExcess(videoList, out overLimitIndex);
+
+			// maxTimeHour is set to 24 whether the check passes or fails, so callers get the limit
+			// in either case.
+			maxTimeHour = MAX_VIDEO_TIME_HOUR;
+			return 0 == excessMilliSec;
+		}
+
+		/// <summary>
+		/// 合計時間の制限超過分（ミリ秒）を取得する
+		/// </summary>
+		/// <param name="videoList"></param>
+		/// <param name="overLimitIndex">合計時間が初めて制限に達した項目の位置。制限内の場合は-1</param>
+		/// <returns>制限内に収めるために削る必要がある最小時間。制限内の場合は0</returns>
+		internal static UInt64 GetVideoTimeExcess(ArrayList videoList, out Int32 overLimitIndex)
+		{
+			overLimitIndex = NO_OVER_LIMIT_INDEX;
+			Int32 reachedIndex = NO_OVER_LIMIT_INDEX;
 			UInt64 totalVideoTimeMilliSec = 0;
 			// Every element must be a videoData; otherwise the cast throws InvalidCastException.
 			for (Int32 i = 0; i < videoList.Count; i++)
@@ -50,18 +74,36 @@
 						totalVideoTimeMilliSec += (scd.outMsec - scd.inMsec);
 					}
 				}
+				// Only the first entry that takes the running total to the limit is kept.
+				if (NO_OVER_LIMIT_INDEX == reachedIndex
+					&& totalVideoTimeMilliSec >= MAX_VIDEO_TIME_MILLISECOND)
+				{
+					reachedIndex = i;
+				}
 			}
 
-			// maxTimeHour is set to 24 whether the check passes or fails, so callers get the limit
-			// in either case.
-			maxTimeHour = MAX_VIDEO_TIME_HOUR;
 			// The limit is 24 × 3,600,000 = 86,400,000 ms. Exactly 24 hours already fails, so the
 			// longest accepted total is 86,399,999 ms.
-			if (totalVideoTimeMilliSec >= MAX_VIDEO_TIME_HOUR * ONE_HOUR_MILLISECOND)
+			if (totalVideoTimeMilliSec < MAX_VIDEO_TIME_MILLISECOND)
 			{
-				return false;
+				return 0;
 			}
-			return true;
+			// A total equal to the limit still fails, so 1 ms more than the difference has to go.
+			overLimitIndex = reachedIndex;
+			return totalVideoTimeMilliSec - MAX_VIDEO_TIME_MILLISECOND + 1;
+		}
+
+		/// <summary>
+		/// 制限超過分を「時:分:秒」の文字列に変換する
+		/// </summary>
+		/// <param name="excessMilliSec"></param>
+		/// <returns></returns>
+		internal static string GetVideoTimeExcessText(UInt64 excessMilliSec)
+		{
+			// Rounded up to whole seconds, so that cutting the displayed time is always enough.
+			UInt64 totalSecond = (excessMilliSec + ONE_SECOND_MILLISECOND - 1) / ONE_SECOND_MILLISECOND;
+			return String.Format("{0}:{1:00}:{2:00}",
+				totalSecond / 3600, totalSecond / 60 % 60, totalSecond % 60);
 		}
 
 		/// <summary>
